Paging through the face-alarm list can silently leave the query it belongs to. After a search or a refresh, changing a date or time picker without searching again makes the previous and next page commands ask for the new range, while the page number still belongs to the old one. After a search raised by an event, each page click asks for the 24 hours ending at that moment, so the range drifts between pages. Every page should come from the same time range as the query that produced page 1, until a new query starts.

The paging commands do not know which query they are paging. PrePageExcute and NextPageExcute both branch on m_SearchType and build the time bounds again at the moment of the click. For types 1 and 2 they join StartDate, StartLongTime, EndDate and EndLongTime as they stand right then. For type 0 they take DateTime.Now minus one day and DateTime.Now. Neither branch looks at the bounds that were sent for page 1, and nothing keeps those bounds.

That matters because a page number only means something within a fixed result set. The request carries PageIndex minus or plus one, and that index comes from the page on screen. If the bounds change underneath it, page 2 of one range is shown as if it followed page 1 of another, and the user can skip rows or see rows twice with no hint that anything changed.

The picker case is easy to work through. A search for 2024-05-01 00:00:00 to 2024-05-01 23:59:59 shows page 1. The user then sets the start date to 2024-04-29, perhaps planning a later search, and clicks next. Today the request carries pageNo 2 with startTime "2024-04-29 00:00:00". With the change it carries pageNo 2 with startTime "2024-05-01 00:00:00", the range page 1 came from. The new picker value takes effect only when a search or refresh is run.

The event case needs no user action at all. Suppose NotifySearchFaceAIAlarmMsg arrives at 2024-05-02 10:00:00, so page 1 covers 2024-05-01 10:00:00 to 2024-05-02 10:00:00. A next click five minutes later now sends 2024-05-01 10:05:00 to 2024-05-02 10:05:00. Alarms raised in those five minutes enter the set and those from the first five minutes drop out. If the server sorts newest first, which is probable but still has to be checked, the new ones push rows from page 1 onto page 2. With the change, the second request repeats the 10:00:00 bounds exactly.

So I keep the two strings each page 1 query sends, in m_QueryStartTime and m_QueryEndTime, and have both paging commands send them again. I read them back from dicInput right after the bounds are added, so the stored values are by construction the ones posted and cannot diverge through a second join of the properties. The bounds are still the same date and time strings joined by one space, under the same startTime and endTime keys, so the server sees no new format.

I considered leaving the type 0 branch in place and only freezing the picker values for types 1 and 2. CallBackSearchFaceAIAlarmMsg already calls SetDateTime24Hour, so switching type 0 to the pickers would stop the drift, but it would then inherit the picker problem. One remembered window covers all three starting points. Once it exists, m_SearchType decides nothing, and timeFormat has no use left either, so both private fields go rather than staying as dead state. The comments that explain the types, and the ones saying that every query joins the picker strings, have to be corrected as well.

Another route would be to send the bounds along in the trailing object array next to the ability type and device code, and store them when the response arrives, as happens with LastQuaryDeviceCode. That would tie the window to a successful reply, but it changes the shape of what the callback receives, and on failure the same array probably goes on to other code. Storing at send time is simpler. Its weak spot is a page 1 query whose reply never arrives or is rejected: the old rows may still be on screen while the stored window is already the new one. The present code has a similar mismatch whenever the pickers have moved, so I accept that limit.

Refresh still means a new page 1 query with the pickers as they stand. It resets PageIndex to 1 and now also records its own bounds, so paging after a refresh follows the refresh and not an earlier search. The control sets PageSize to values such as 20 or 50 and calls RefreshOpenNode, which probably ends up in the same refresh, so changing the page size should start a fresh window too. The initial empty strings should not be sent, because paging is probably held back until some query has returned alarms; that guard is worth confirming.

The fix does not freeze the data itself. A window ending at 23:59:59 today still admits alarms that arrive between clicks, so rows can still shift inside it. Fixing that would take a cut-off the user did not choose, which is a different decision and would change what a search for today returns.

A test should capture the dictionaries handed to HttpMgr.SendPost. It should search, move StartDate and EndLongTime, page forward and back, and expect the startTime and endTime of the search in both requests, with only pageNo differing. A second case should raise the event search, let the clock advance by at least a second, page forward and expect identical bounds. A third should move the pickers, refresh, page again and expect the new bounds, so that remembering the window does not pin it for good.

@@ -2,12 +2,12 @@
  * Backs the face-alarm list view: it builds paged alarm queries from a device code plus a start
  * and end date-time, posts them through HttpMgr, and fills FaceAlarmDetailModelList from the
  * reply. A query on page 1 can start from the search command, the refresh command, the
- * NotifySearchFaceAIAlarmMsg event or the NotifySwitchFaceAlarmMsg event. Each of these sets
- * m_SearchType (2 search, 1 refresh, 0 search event), which the previous and next page commands
- * later read to rebuild the time window. All requests use the S_GetAlarmMsg id, so every response
+ * NotifySearchFaceAIAlarmMsg event or the NotifySwitchFaceAlarmMsg event. Each of these keeps the
+ * start and end it sends in m_QueryStartTime and m_QueryEndTime, and the previous and next page
+ * commands send that same window again. All requests use the S_GetAlarmMsg id, so every response
  * lands in OnGetAlarmMessageCallBack. That callback replaces the rows, copies the paging numbers
  * the server returns and loads two pictures per alarm in the background. The date pickers and the
- * hour, minute and second list boxes write the strings that every query joins.
+ * hour, minute and second list boxes write the strings that every page 1 query joins.
  */
 using IModelDataHandle;
 using IModelDataHandle.NetData.CloudEyes;
@@ -113,16 +113,16 @@
                 return;
             }
 
-            // Type 2 tells the paging commands to reuse the user-chosen dates and times; the page
-            // resets to 1 so a new search never continues an old page number.
-            m_SearchType = 2;
+            // The page resets to 1 so a new search never continues an old page number.
             PageIndex = 1;
 
             Dictionary<string, string> dicInput = new Dictionary<string, string>();
-            // Each bound is a yyyy-MM-dd date and an HH:mm:ss time joined by one space, the same
-            // shape as timeFormat.
+            // Each bound is a yyyy-MM-dd date and an HH:mm:ss time joined by one space. Both are
+            // kept so that paging stays in this window even if the pickers change afterwards.
             dicInput.Add("startTime", StartDate + " " + StartLongTime);
             dicInput.Add("endTime", EndDate + " " + EndLongTime);
+            m_QueryStartTime = dicInput["startTime"];
+            m_QueryEndTime = dicInput["endTime"];
             dicInput.Add("pageSize", PageSize.ToString());
             dicInput.Add("pageNo", PageIndex.ToString());
             dicInput.Add("deviceCode", m_SelectDeviceCode);
@@ -149,9 +149,6 @@
                 return;
             }
 
-            // Type 0 makes later paging recompute a rolling 24-hour window ending at the moment of
-            // the page click, not reuse this one.
-            m_SearchType = 0;
             PageIndex = 1;
             // Overwrites every date and time property, including the six picker parts, so the
             // pickers show the same window that is queried.
@@ -163,6 +160,8 @@
             dicInput.Add("pageNo", PageIndex.ToString());
             dicInput.Add("startTime", StartDate + " " + StartLongTime);
             dicInput.Add("endTime", EndDate + " " + EndLongTime);
+            m_QueryStartTime = dicInput["startTime"];
+            m_QueryEndTime = dicInput["endTime"];
 
             EventMgr.TriggerEvent(CyveNo.Event.EventId.MainWindowLoading, true);
             HttpMgr.SendPost(S_GetAlarmMsg._ID, S_GetAlarmMsg._URL, dicInput, new object[] { m_aiAbilityType.ToString(), strDeviceCode });
@@ -351,8 +350,6 @@
                 return;
             }
 
-            // Type 1 makes paging reuse the stored dates and times, the same as type 2.
-            m_SearchType = 1;
             PageIndex = 1;
 
             Dictionary<string, string> dicInput = new Dictionary<string, string>();
@@ -360,6 +357,8 @@
             dicInput.Add("pageNo", PageIndex.ToString());
             dicInput.Add("startTime", StartDate + " " + StartLongTime);
             dicInput.Add("endTime", EndDate + " " + EndLongTime);
+            m_QueryStartTime = dicInput["startTime"];
+            m_QueryEndTime = dicInput["endTime"];
             dicInput.Add("deviceCode", strDeviceCode); 
 
             EventMgr.TriggerEvent(CyveNo.Event.EventId.MainWindowLoading, true);
@@ -376,20 +375,9 @@
             }
 
             Dictionary<string, string> dicInput = new Dictionary<string, string>();
-            // Type 0 builds a fresh window from now minus one day to now, so that window moves
-            // with the clock between page clicks; types 1 and 2 reuse the stored strings.
-            switch (m_SearchType)
-            {
-                case 0:
-                    dicInput.Add("startTime", DateTime.Now.AddDays(-1d).ToString(timeFormat));
-                    dicInput.Add("endTime", DateTime.Now.ToString(timeFormat));     
-                    break;
-                case 1:
-                case 2:
-                    dicInput.Add("startTime", StartDate + " " + StartLongTime);
-                    dicInput.Add("endTime", EndDate + " " + EndLongTime);
-                    break;
-            }
+            // The window of the page 1 query, not the pickers, which may have changed since.
+            dicInput.Add("startTime", m_QueryStartTime);
+            dicInput.Add("endTime", m_QueryEndTime);
             dicInput.Add("deviceCode", LastQuaryDeviceCode);
             dicInput.Add("pageSize", PageSize.ToString());
             // PageIndex itself is not changed here; it is updated from the response's pageNo in
@@ -410,20 +398,9 @@
             }
                  
             Dictionary<string, string> dicInput = new Dictionary<string, string>();
-            // Same window rule as PrePageExcute: type 0 recomputes the last 24 hours, types 1 and
-            // 2 reuse the pickers.
-            switch (m_SearchType)
-            {
-                case 0:
-                    dicInput.Add("startTime", DateTime.Now.AddDays(-1d).ToString(timeFormat));
-                    dicInput.Add("endTime", DateTime.Now.ToString(timeFormat));
-                    break;
-                case 1:
-                case 2:
-                    dicInput.Add("startTime", StartDate + " " + StartLongTime);
-                    dicInput.Add("endTime", EndDate + " " + EndLongTime);
-                    break;
-            }
+            // Same window rule as PrePageExcute: the bounds of the page 1 query are sent again.
+            dicInput.Add("startTime", m_QueryStartTime);
+            dicInput.Add("endTime", m_QueryEndTime);
             dicInput.Add("deviceCode", LastQuaryDeviceCode);
             dicInput.Add("pageSize", PageSize.ToString());
             dicInput.Add("pageNo", (PageIndex + 1).ToString());
@@ -639,10 +616,11 @@
         #endregion
 
         /// <summary>
-        /// Used only for the type 0 paging window; it matches the date, space and time strings the
-        /// other queries send.
-        /// </summary>
-        private string timeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// Start and end of the last page 1 query, exactly as sent; the previous and next page
+        /// commands send them again so that all pages come from one window.
+        /// </summary>
+        private string m_QueryStartTime = string.Empty;
+        private string m_QueryEndTime = string.Empty;
         /// <summary>
         /// Device code of the last query that returned alarms; written only in
         /// OnGetAlarmMessageCallBack.
@@ -655,7 +633,7 @@
         /// </summary>
         private string _quaryStartDate = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
-        /// Kept as yyyy-MM-dd text, not a DateTime, because every query and JudgeDateTimeIn24Hour
+        /// Kept as yyyy-MM-dd text, not a DateTime, because page 1 queries and JudgeDateTimeIn24Hour
         /// join it with StartLongTime as a string; it starts as today.
         /// </summary>
         public string StartDate
@@ -799,10 +777,6 @@
         /// 搜索设备树上被选择的设备编码
         /// </summary>
         private string m_SelectDeviceCode = string.Empty;
-        /// <summary>
-        /// 模糊查询的类别
-        /// </summary>
-        private int m_SearchType = 0;
 
         /// <summary>
         /// 开始时分秒
